A track built from a CMS entry accepts only a bare number for its disc and track extras. An entry that uses the common "3/12" form, meaning track 3 of 12, makes construction fail with a format error, so the track cannot be created at all. Nothing on a track can say how many tracks or discs there are either.

Please accept the number-with-total form for both extras and make the total available on the track. It should stay empty when the entry gives no usable total. Entries holding plain numbers, or no such extras, must behave exactly as now.

The constructor that takes a CMS entry reads two extras, "DiscNumber" and "TrackNumber", and passes each straight to Convert.ToInt32 with 0 as the fallback. That suits a number or a string of digits. It does not suit the notation that music tags commonly use for these two fields, where the position and the total share one value with a slash between them.

With "3/12" stored under "TrackNumber", Convert.ToInt32 receives a string that is not an integer and throws a FormatException. The exception leaves the constructor, so the caller gets no track at all, even though the title and stream URL have nothing wrong with them. The cause is that the conversion treats the whole extra as one number when it may hold two.

The cost can go beyond one track. I know that the program builds a list of tracks by running this constructor over a sequence of CMS items, and an exception from one item ends that enumeration. A single entry with a total in its track extra would therefore probably take the whole list with it, which is a poor outcome for a value that is perfectly readable.

Simply cutting the text at the slash would stop the failure, but it would throw away the half that the track has no place for today. DiscNumber and TrackNumber each hold one nullable integer, and neither can express "of 12". Since the entry supplies the total, I want the track to carry it. I add TrackCount and DiscCount as nullable integers beside the numbers they belong to, in the same field-and-property form.

I could look for the totals under extra keys of their own. I decide against it, because it would invent names that the CMS side would have to start sending, while the combined form needs no agreement beyond what the two existing keys already carry. It would also leave the "3/12" failure exactly where it is.

Both extras need the same treatment, so the splitting goes into one private static helper, ReadPosition, which returns the number and hands back the total through an out parameter. A property cannot be passed as an out argument, so the constructor keeps two locals and assigns them to the properties afterwards. That is slightly wordy, but it keeps the parsing out of the constructor body and avoids a small result type used in only one place.

Plain values must not shift. The helper first checks whether the extra is a string containing a slash, and if not, it calls Convert.ToInt32 on the extra just as the constructor does now. A boxed integer, a digit string and the 0 fallback all go down that path, and a stored null still becomes 0. Text such as "abc" still throws a FormatException, because I am widening the accepted notation and not hiding bad numbers.

Take "3/12" for "TrackNumber" as the main example. Under the present lines the constructor throws. Under the new ones, the slash is at index 1, the part before it converts to 3, the part after it parses to 12, and the track ends up with TrackNumber 3 and TrackCount 12. An extra of "7" gives TrackNumber 7 both before and after, and TrackCount is simply null.

The total is supplementary, so I treat it more leniently than the number. ReadTotal uses int.TryParse and returns null when the text is not an integer, which covers "3/", "3/?" and "1/2/3", where the remainder is "2/3". Losing a playable track because its total is garbled would recreate the very problem I am fixing. The number before the slash is still converted strictly, so "x/12" fails as it does today.

Two integer totals also make no sense: zero or less, and anything smaller than the number itself. With "5/3", keeping both values would let a display say track 5 of 3, so I keep the 5 and leave the total null. "3/0" ends the same way, as some tools write a zero when they do not know the total. A null total then has one meaning for any reader, namely that no usable total is known.

Something like "/12" is the remaining odd shape, with a total but no number. I return 0 for the number there, because 0 is already what the constructor stores when the extra is missing, and I keep 12 as the total. Spaces around the slash, as in "3 / 12", need no trimming, since both integer conversions accept leading and trailing white space.

Existing readers of TrackNumber and DiscNumber keep their types and meanings. The code that prints a track label falls back to TrackNumber when TrackNr is not positive, so an entry with order 0 and "3/12" gets the label "3" without any change there. Showing the total somewhere is a separate decision. I still have to check that no derived class already declares a member called TrackCount or DiscCount, since that would draw a hiding warning.

Several comments need to move with the behaviour. The opening comment should mention that a disc or track extra may bring a total, and the summary on the parameterless constructor lists which numbers stay null, so the two totals belong there too. The note above the two conversions talks about wrapping in int?, which no longer describes the code. What it says about DiscNr remains true and stays, because that separate property is still not set here.

A test should build tracks from entries with differing extras and pin the pairs: "3/12" gives 3 and 12, a boxed 7 and the string "7" give 7 and null, and a missing extra gives 0 and null. It should cover "3/", "3/0" and "5/3" for a dropped total, "/12" for a missing number, and "abc" for the exception that remains. One case ought to set both extras to different values, such as "1/2" and "3/12", so that a mix-up between disc and track totals shows.

@@ -1,7 +1,9 @@
 /*
  * Turns one CMS list entry into a playable track record, copying its name, URL, image id and
- * order, plus optional extras looked up by key. Apart from the constructor, the type is plain
- * get/set state, and the linked item behind PL is created once on first access and then reused.
+ * order, plus optional extras looked up by key. The disc and track extras may also carry a total,
+ * as in "3/12", which is split off while the entry is read. Apart from the constructor and its
+ * reading helpers, the type is plain get/set state, and the linked item behind PL is created once
+ * on first access and then reused.
  */
 using System;
 using Pelvedor;
@@ -24,8 +26,8 @@
 		}
 
         /// <summary>
-        /// Leaves every field at its default, so strings are null and DiscNumber and TrackNumber
-        /// stay null.
+        /// Leaves every field at its default, so strings are null and DiscNumber, DiscCount,
+        /// TrackNumber and TrackCount stay null.
         /// </summary>
         public FEL() { }
 		public FEL(CMSListContent content, Pelvedor.DWAlbum album = null)
@@ -42,10 +44,15 @@
 			PurchaseUrl = content.ExtraFields.TryGetWithDefault("PurchaseUrl", string.Empty) as string;
 			Offset = Convert.ToDouble(content.ExtraFields.TryGetWithDefault("Offset", 0.0));
 			Duration = Convert.ToInt32(content.ExtraFields.TryGetWithDefault("Duration", 0));
-			// Wrapped in int? so this constructor always sets a value, 0 when the fallback is
-			// used, while the separate DiscNr is never set here and stays null.
-			DiscNumber = new int?(Convert.ToInt32(content.ExtraFields.TryGetWithDefault("DiscNumber", 0)));
-			TrackNumber = new int?(Convert.ToInt32(content.ExtraFields.TryGetWithDefault("TrackNumber", 0)));
+			// Both extras hold a plain number or a number with its total, such as "3/12". The
+			// number is always set here, 0 when the fallback is used, but the total only when the
+			// extra names a usable one. The separate DiscNr is never set here and stays null.
+			int? discCount;
+			DiscNumber = ReadPosition(content.ExtraFields.TryGetWithDefault("DiscNumber", 0), out discCount);
+			DiscCount = discCount;
+			int? trackCount;
+			TrackNumber = ReadPosition(content.ExtraFields.TryGetWithDefault("TrackNumber", 0), out trackCount);
+			TrackCount = trackCount;
 
 			// ExternalId is only assigned for a non-empty id, so an empty one leaves it null.
 			if (!string.IsNullOrEmpty (content.ExternalDataSourceID)) {
@@ -55,6 +62,49 @@
 			CMSListContent = content;
 
 			SourceId = content.ApplicationItemId;
+		}
+
+		/// <summary>
+		/// Reads a disc or track extra, which holds either a plain number such as 3 or a number
+		/// with its total such as "3/12".
+		/// </summary>
+		/// <param name="extra">The stored extra, or the fallback number when there is none.</param>
+		/// <param name="total">The total after the slash, or null when there is no usable one.</param>
+		/// <returns>The number itself, or 0 when nothing stands before the slash.</returns>
+		private static int ReadPosition(object extra, out int? total)
+		{
+			total = null;
+
+			string text = extra as string;
+			int slash = text == null ? -1 : text.IndexOf('/');
+			if (slash < 0) {
+				// Without a total the extra is converted as a whole, whatever type it has.
+				return Convert.ToInt32(extra);
+			}
+
+			string numberText = text.Substring(0, slash);
+			int number = string.IsNullOrWhiteSpace(numberText) ? 0 : Convert.ToInt32(numberText);
+			total = ReadTotal(text.Substring(slash + 1), number);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the part after the slash. A total is only supplementary, so an unreadable one
+		/// gives null instead of making the whole track fail.
+		/// </summary>
+		private static int? ReadTotal(string text, int number)
+		{
+			int total;
+			if (!int.TryParse(text, out total)) {
+				return null;
+			}
+
+			// Zero stands for "unknown", and a total below the number contradicts it.
+			if (total <= 0 || total < number) {
+				return null;
+			}
+
+			return total;
 		}
 
 		private KVL _MachineLinkActivityItem;
@@ -150,12 +200,32 @@
 			set { this._DiscNumber = value; }
 		}
 
+		private int? _DiscCount;
+		/// <summary>
+		/// How many discs there are in total, or null when that is not known. DiscNumber says
+		/// which of them this track is on.
+		/// </summary>
+		public int? DiscCount {
+			get { return this._DiscCount; }
+			set { this._DiscCount = value; }
+		}
+
 		private int? _TrackNumber;
 		public int? TrackNumber {
 			get { return this._TrackNumber; }
 			set { this._TrackNumber = value; }
 		}
 
+		private int? _TrackCount;
+		/// <summary>
+		/// How many tracks there are in total, or null when that is not known. TrackNumber says
+		/// which of them this one is.
+		/// </summary>
+		public int? TrackCount {
+			get { return this._TrackCount; }
+			set { this._TrackCount = value; }
+		}
+
 		private int _Duration;
 		public int Duration {
 			get { return this._Duration; }
